The database wrapper gives stored procedures typed scalar helpers that return a string or a long with fixed fallbacks, but SQL text has only the raw-object ExecuteSql. A caller who runs a query such as a count must convert the object itself and repeat the null, DBNull and decimal handling, and a failed conversion then escapes without the wrapped DataException that names the SQL and its arguments. Plain SQL should have ExecuteSqlString and ExecuteSqlLong, with and without arguments, behaving exactly like the procedure helpers, and the existing procedure helpers must keep their current results.

Today the class has two families of public calls. The procedure family has CallSproc, CallSprocData, CallSprocString and CallSprocLong. The SQL text family has only ExecuteSqlData and ExecuteSql, and ExecuteSql hands back the raw scalar, which is null when no row comes back. The typed procedure helpers do real work. CallSprocString turns a null scalar into string.Empty and otherwise calls ToString. CallSprocLong starts at -1, keeps that only for a null scalar, cuts the text at the first '.', and parses the rest with Int64.Parse. Because all of that sits inside the try, a bad value such as DBNull comes out as a DataException naming the procedure and its arguments.

The gap is that none of this exists for SQL text. A fix that runs a scalar query through ExecuteSql has to write its own conversion. If it calls Convert or Int64.Parse outside the wrapper, a failure surfaces as a bare FormatException or InvalidCastException with no hint of which statement produced it. That is a step back from the error message the wrapper already builds.

The conversion rules live inline in the two procedure helpers, so the natural way to share them is to lift them into two private static functions, ScalarToString and ScalarToLong. Each takes the scalar object and returns the converted value. The procedure helpers then call these on the result of CallSprocScalar. The new ExecuteSqlString and ExecuteSqlLong call them on the result of ExecuteSqlScalar, inside the same try and catch pattern that ExecuteSql uses, and they pass the SQL text to DecorateException as the name. I prefer this to building the new helpers on top of the public ExecuteSql. Calling ExecuteSql and converting afterwards would put the conversion outside its try, so a parse failure would escape unwrapped, and that is exactly the weakness I want to avoid. I also prefer it to copying the truncation block a second time, because two copies of the '.' rule would drift.

The refactor must not change what the procedure helpers do. CallSprocString still starts from string.Empty, and ScalarToString returns string.Empty for null and obj.ToString() otherwise, which is the same as the old if block. DBNull still gives empty text. CallSprocLong still initialises result to -1, and ScalarToLong returns -1 for null. Otherwise it cuts at the first '.' and returns Int64.Parse of the remainder. The parse runs inside the caller's try, so a DBNull or other unparsable text is still wrapped by DecorateException with the same message. The comments that explain DBNull and truncation move with the code into the helpers, and I reword the DBNull note so that it says the public callers do the wrapping.

For the new methods, each gets a no-argument overload that passes a fresh Hashtable, matching ExecuteSql(string) and ExecuteSqlData(table, sql). DecorateException reads args.Count, so it must never receive a null table from these overloads.

Some worked examples. For "SELECT COUNT(*) FROM t" returning 5, today a caller gets the boxed int from ExecuteSql and must convert it. With the change, ExecuteSqlLong returns 5 and ExecuteSqlString returns "5". For an average that comes back as the decimal 12.75, ExecuteSqlLong gives "12.75", which is cut to "12" and parsed as 12, the same truncation CallSprocLong applies. A value of -0.5 gives "-0" and so 0. A query that returns no row yields a null scalar, so ExecuteSqlLong returns -1 and ExecuteSqlString returns string.Empty. A query whose single cell is NULL yields DBNull. ExecuteSqlString returns empty text, and ExecuteSqlLong throws a DataException starting "Exception calling " followed by the SQL text.

The transaction note also needs attention. It says that in SQLDatabase only ExecuteSql runs inside the transaction these calls open. ExecuteSql does nothing but call ExecuteSqlScalar and wrap its failures, so whatever puts it in the transaction is in ExecuteSqlScalar. The new helpers go through the same hook, so they probably join the transaction as well. I reword the note to say ExecuteSql and its typed helpers, since the old wording would otherwise wrongly imply they run outside. The header comment at the top, which says the typed helpers turn scalar results into strings or longs, I also widen so that it mentions both procedures and SQL text.

Existing callers are unaffected. Fixes call ExecuteSql(stmt) and CallSproc("sp_rename", parameters), and GetInstance is untouched. No public name changes and no signature is removed, only new overloads are added. SQLDatabase overrides the same abstract hooks as before and needs no change.

A test with a fake subclass that returns chosen scalars should pin down the following. ExecuteSqlLong maps null to -1, 7 to 7, 12.75 to 12 and -0.5 to 0. ExecuteSqlString maps null and DBNull to empty text. DBNull passed to ExecuteSqlLong raises a DataException whose message contains the SQL text and each "key = value" pair. The same fake should confirm that CallSprocString and CallSprocLong return exactly what they did before the refactor for those inputs, including the wrapped DBNull failure.

@@ -2,7 +2,8 @@
  * Runs stored procedures and SQL text through one shared instance per connection string. Public
  * methods wrap the abstract provider hooks and rethrow any failure as a DataException naming the
  * procedure or SQL and its arguments. The typed helpers turn scalar results into strings or longs
- * with fixed fallbacks. Transactions are left to the provider subclass.
+ * with fixed fallbacks, for procedures and SQL text alike. Transactions are left to the provider
+ * subclass.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,38 @@
             throw new DataException(sb.ToString(), ex);
         }
 
+        /// <summary>
+        /// A null scalar gives string.Empty, and DBNull also gives empty text through ToString.
+        /// </summary>
+        private static string ScalarToString(object obj)
+        {
+            if (obj == null)
+            {
+                return string.Empty;
+            }
+            return obj.ToString();
+        }
+
+        /// <summary>
+        /// -1 is returned only for a null scalar. DBNull is not null, so it reaches Int64.Parse
+        /// as empty text and throws, which the public callers wrap.
+        /// </summary>
+        private static long ScalarToLong(object obj)
+        {
+            if (obj == null)
+            {
+                return -1;
+            }
+            string res = obj.ToString();
+            // Cuts at the first '.', truncating rather than rounding: 12.75 gives "12" and
+            // so 12, and -0.5 gives "-0" and so 0.
+            if (res.IndexOf('.') > -1)
+            {
+                res = res.Substring(0, res.IndexOf('.'));
+            }
+            return Int64.Parse(res);
+        }
+
         public int CallSproc(string name, Hashtable args)
         {
             int result = 0;
@@ -124,13 +157,7 @@
             string result = string.Empty;
             try
             {
-                object obj = CallSprocScalar(name, args, outputs);
-                // A null scalar leaves string.Empty, and DBNull also gives empty text through
-                // ToString.
-                if (obj != null)
-                {
-                    result = obj.ToString();
-                }
+                result = ScalarToString(CallSprocScalar(name, args, outputs));
             }
             catch (Exception ex)
             {
@@ -146,23 +173,10 @@
 
         public long CallSprocLong(string name, Hashtable args, Hashtable outputs)
         {
-            // -1 is returned only for a null scalar. DBNull is not null, so it reaches Int64.Parse
-            // as empty text, throws, and is wrapped.
             long result = -1;
             try
             {
-                object obj = CallSprocScalar(name, args, outputs);
-                if(obj != null)
-                {
-                    string res = obj.ToString();
-                    // Cuts at the first '.', truncating rather than rounding: 12.75 gives "12" and
-                    // so 12, and -0.5 gives "-0" and so 0.
-                    if (res.IndexOf('.') > -1)
-                    {
-                        res = res.Substring(0, res.IndexOf('.'));
-                    }
-                    result = Int64.Parse(res);
-                }
+                result = ScalarToLong(CallSprocScalar(name, args, outputs));
             }
             catch (Exception ex)
             {
@@ -211,8 +225,53 @@
             return obj;
         }
 
-        /// <summary>
-        /// In SQLDatabase, only ExecuteSql runs inside the transaction these calls open.
+        public string ExecuteSqlString(string sql)
+        {
+            return ExecuteSqlString(sql, new Hashtable());
+        }
+
+        /// <summary>
+        /// Converts the scalar as CallSprocString does, so no row gives string.Empty.
+        /// </summary>
+        public string ExecuteSqlString(string sql, Hashtable args)
+        {
+            string result = string.Empty;
+            try
+            {
+                result = ScalarToString(ExecuteSqlScalar(sql, args));
+            }
+            catch (Exception ex)
+            {
+                DecorateException(ex, sql, args);
+            }
+            return result;
+        }
+
+        public long ExecuteSqlLong(string sql)
+        {
+            return ExecuteSqlLong(sql, new Hashtable());
+        }
+
+        /// <summary>
+        /// Converts the scalar as CallSprocLong does, so no row gives -1.
+        /// </summary>
+        public long ExecuteSqlLong(string sql, Hashtable args)
+        {
+            long result = -1;
+            try
+            {
+                result = ScalarToLong(ExecuteSqlScalar(sql, args));
+            }
+            catch (Exception ex)
+            {
+                DecorateException(ex, sql, args);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// In SQLDatabase, only ExecuteSql and its typed helpers run inside the transaction these
+        /// calls open.
         /// </summary>
         public abstract void StartTransaction(string name);
 
